The SQL Server data script does not always write back exactly what it read. Datetime values are written in a form that some session languages read as year, day, month. Datetime2, time and datetimeoffset values lose digits or come out in the local culture's format. Float values may be rounded. Other non-text values are quoted in the local culture. Text that happens to contain the internal null marker is corrupted. A script run on the target should reproduce the compared rows exactly, whatever the server language or client culture. Update and delete rows matched on such keys should also find their rows.

Today the SQL Server engine splits the job of writing a value between two places. The insert, update and delete templates decide the quoting. Numeric, date and binary columns get a bare placeholder such as {0}. Every other column gets a quoted one such as N'{1}'. ScriptRow then fills the placeholders with partly prepared text. A null becomes the marker DBTYPNULL. After string.Format, three Replace calls turn N'DBTYPNULL', 'DBTYPNULL' and finally any bare DBTYPNULL into NULL.

That last Replace runs over the whole statement, data included. A Name value of xDBTYPNULLy is written as text, lands in N'{1}' as N'xDBTYPNULLy', and survives the first two replacements. The third replacement then turns it into N'xNULLy'. The marker scheme cannot be fixed by picking a stranger marker. Any marker can appear in user data, and the quoting lives in the template, so ScriptRow has no other way to turn a quoted slot into an unquoted NULL.

The date branch has its own problems. It converts the value with Convert.ToDateTime and writes 'yyyy-MM-dd HH:mm:ss.fff'. For a datetime column, that separated form with a space follows the session's DATEFORMAT. Under a day-first language, 2024-03-05 14:30:15.123 is read as the 3rd of May. A day above twelve is rejected. For datetime2 the format cuts the value to three fractional digits, so 14:30:15.1234567 becomes 14:30:15.123. That is a silent change on insert, and an update or delete whose key is a datetime2 column then matches nothing.

Time and datetimeoffset values are not DateTime at all. Convert.ToDateTime throws for the TimeSpan and DateTimeOffset that SqlClient returns, and the catch writes the value's ToString in quotes. For DateTimeOffset that text is culture-dependent. The catch also does not double embedded quotes.

The numeric branch uses Convert.ToString with the invariant culture, which is right for decimals. For double, though, the default conversion can round to fifteen significant digits on the .NET Framework: 0.30000000000000004 comes out as 0.3. The final text branch calls ToString with the current culture. A column type outside all three lists, such as smallmoney, arrives as a decimal. Under a comma culture it is written '12,5000', which SQL Server cannot convert.

I want one place that turns a column value into a finished T-SQL literal: NULL, a number, a quoted date, a 0x hex string, or quoted text with N for unicode types. The templates then carry bare {i} placeholders for every column. With that split, ScriptRow only collects literals and calls string.Format. The DBTYPNULL marker and its three replacements disappear, and so does the corruption of data that contains the marker. I considered keeping the templates as they are and only improving the date and numeric text. But the marker problem comes from the templates owning the quotes, so moving the quoting into the value is the change that addresses all of it.

The new FormatLiteral returns NULL for DBNull. Otherwise it dispatches on the same IsDatetime, IsNumeric and IsBinary tests, in the same order the old branches used, so a type is classified exactly as before. The text case uses UnicodePrefix, which is still reached only for types that are not numeric, date or binary. It uses Convert.ToString with the invariant culture, and QuoteText doubles quotes as before. O'Brien still becomes N'O''Brien' for an nvarchar column, but smallmoney 12.5 now becomes '12.5000'.

FormatDateTimeLiteral looks at the runtime type of the value first. A DateTimeOffset is written as 'yyyy-MM-ddTHH:mm:ss.fffffffzzz', for example '2024-03-05T14:30:15.1234567+01:00'. A TimeSpan is written with hh, mm, ss and seven fractional digits, for example '14:30:15.1234567'. A DateTime uses the column type:
- date gives 'yyyy-MM-dd';
- smalldatetime gives the T form without fractions;
- datetime gives the T form with three fractional digits, which is all that type stores;
- time, if it ever arrives as a DateTime, gives its time part;
- datetime2 and anything else gives the T form with seven digits.

Each of these forms is ISO 8601 and is read the same under every language and DATEFORMAT. The datetime example above becomes '2024-03-05T14:30:15.123'. Every format is applied with the invariant culture, so the colon and dash are literal. A value of some other type, such as a string, falls back to quoted invariant text with doubled quotes.

FormatNumericLiteral keeps the bit rule (true is 1, false is 0). It writes double and float with the round-trip format "R", so 0.30000000000000004 stays 0.30000000000000004. A very small value comes out as 1E-05, which T-SQL accepts as a float literal. Everything else keeps Convert.ToString with the invariant culture, exactly as today.

FormatBinaryLiteral keeps the old result: uppercase two-digit hex per byte after 0x, now written with the X2 format instead of manual padding. An empty array still gives 0x, and a value that is not a byte array still gives NULL. The old catch around the binary branch guarded nothing that can throw, so it goes away.

The template builders get simpler. Insert writes {i} for every column, so Id int and Name nvarchar give VALUES ({0},{1}). Update writes [col] = {i}, in SET or in the key condition, and delete does the same for key columns only. The trailing-comma and trailing-AND trimming still sees the same last characters, because each piece still ends in a comma or in " AND ". The missing-key exception and the trailing space are therefore unchanged. The placeholders keep their index in the full column list, so the values ScriptRow passes still line up. The rendered statements for ordinary text values are identical to today's: {1} filled with N'abc' reads the same as N'{1}' filled with abc. A null key or SET value still renders as NULL. The row-colouring handler sees the same keywords.

Edge cases stay as they are. A row whose LORMEZO_SORT_RES is not 1, 2 or 3 still gets an empty template and scripts to ";". The base class's type lists do not change, only their comments, because those comments described quoted date placeholders and formatting through DateTime, which are no longer true. The MySQL and Oracle engines override the templates and row scripting themselves, so they are untouched. The new helpers are private to the SQL Server engine.

A test should pin these literals down:
- a datetime value under a day-first session;
- datetime2 and datetimeoffset values with seven fractional digits;
- a time value;
- a double that needs seventeen digits;
- a decimal-valued text-path column under a comma culture;
- a byte array containing 0x0A;
- a null in a key and in a SET column;
- text containing DBTYPNULL, which must come out unchanged.

It should also check that the three templates for a two-column keyed table contain only bare placeholders.

@@ -141,8 +141,8 @@
         }
         /// <summary>
         /// Matches the lowered type name exactly, so a type string carrying a size such as
-        /// decimal(10,2) is not treated as numeric. In the SQL Server templates, numeric values are
-        /// written unquoted.
+        /// decimal(10,2) is not treated as numeric. The SQL Server engine writes numeric values
+        /// unquoted.
         /// </summary>
         protected virtual bool IsNumeric(string dataType)
         {
@@ -176,8 +176,8 @@
         }
 
         /// <summary>
-        /// Date and time types get quoted placeholders; ScriptRow formats their values through
-        /// DateTime where it can.
+        /// Date and time types; the SQL Server engine writes their values as quoted ISO 8601
+        /// literals that keep the precision of each type.
         /// </summary>
         protected virtual bool IsDatetime(string dataType)
         {
@@ -340,8 +340,8 @@
 
         /// <summary>
         /// Fills one template with the row's values, one per column in tb.Columns order, so value i
-        /// lands in placeholder {i}. Null values become the DBTYPNULL marker and are turned into
-        /// NULL after formatting.
+        /// lands in placeholder {i}. Each value is a complete literal from FormatLiteral, quotes,
+        /// N prefix and NULL included, so nothing in the statement is replaced afterwards.
         /// </summary>
         protected override string ScriptRow(DataRowView dr, DataCompareTable tb, string insertTemplate, string updateTemplate, string deleteTemplate)
         {
@@ -365,101 +365,20 @@
             }
             foreach (DataCompareColumn dcc in tb.Columns)
             {
-                if (dr[dcc.Name] == System.DBNull.Value)
-                {
-                    lValues.Add("DBTYPNULL");
-                }
-                else
-                {
-                    if (IsDatetime(dcc.DataType))
-                    {
-                        try
-                        {
-                            // Convert.ToDateTime throws for the TimeSpan and DateTimeOffset values
-                            // SqlClient returns for time and datetimeoffset columns. Those values
-                            // fall to the catch and are written as their own ToString text in
-                            // quotes. Formatted values keep three fractional digits.
-                            DateTime time = Convert.ToDateTime(dr[dcc.Name]);
-                            lValues.Add("'" + time.ToString("yyyy-MM-dd HH:mm:ss.fff") + "'");
-                        }
-                        catch (Exception)
-                        {
-                            lValues.Add("'" + dr[dcc.Name].ToString() + "'");
-                        }
-                    }
-                    else
-                    {
-                        if (IsNumeric(dcc.DataType))
-                        {
-                            // A bit column's value is a bool, written as 1 or 0.
-                            object number = dr[dcc.Name];
-                            // Invariant culture keeps the decimal point, so 1.5 is written 1.5,
-                            // not 1,5, under a comma culture.
-                            lValues.Add(number is bool ? ((bool)number ? "1" : "0") : Convert.ToString(number, CultureInfo.InvariantCulture));
-                        } 
-                        else if (IsBinary(dcc.DataType))
-                        {
-                            try
-                            {
-                                // A non-null value that is not a byte array is written as NULL.
-                                byte[] arrayByte = dr[dcc.Name] as byte[];
-
-                                if (arrayByte != null)
-                                {
-                                    StringBuilder sb = new StringBuilder();
-                                    foreach (byte b in arrayByte)
-                                    {
-                                        // Each byte becomes two uppercase hex digits, padded with
-                                        // a leading zero: bytes 0x0A and 0xFF give 0x0AFF.
-                                        string tmpStr = b.ToString("X");
-
-                                        if (tmpStr.Length == 1)
-                                        {
-                                            tmpStr = "0" + tmpStr;
-                                        }
-                                        sb.Append(tmpStr);
-                                    }
-
-                                    lValues.Add("0x" + sb.ToString());
-                                }
-                                else
-                                {
-                                    //using nchar etc.
-                                    lValues.Add("DBTYPNULL");
-                                }
-                                
-                            }
-                            catch
-                            {
-                                lValues.Add("'" + dr[dcc.Name].ToString() + "'");
-                            }
-                        }
-                        else
-                        {
-                            // Only text values have quotes doubled; O'Brien becomes O''Brien.
-                            lValues.Add(dr[dcc.Name].ToString().Replace("'", "''"));
-                        }
-                    }
-                }
+                lValues.Add(FormatLiteral(dcc, dr[dcc.Name]));
             }
             // Values are format arguments, not part of the format string, so braces in data pass
-            // through unchanged.
+            // through unchanged. Each value is already a finished literal, so text such as
+            // DBTYPNULL inside data is kept as written.
             string sql = string.Format(scriptTemp, lValues.ToArray());
-            // Quoted forms are replaced before the bare marker; replacing 'DBTYPNULL' or the bare
-            // marker first would leave NNULL or N'NULL'. For example, N'{1}' with a null Name
-            // becomes N'DBTYPNULL' and then NULL.
-            sql = sql.Replace("N'DBTYPNULL'", "NULL");
-            sql = sql.Replace("'DBTYPNULL'", "NULL");
-            sql = sql.Replace("DBTYPNULL", "NULL");
 
             return sql + ";";
         }
 
         /// <summary>
-        /// Builds INSERT text with one numbered placeholder per column. Numeric, date and binary
-        /// placeholders are bare because ScriptRow quotes or formats those values itself, while
-        /// text is wrapped in quotes with an N prefix for unicode types. Columns Id int and Name
-        /// nvarchar on dbo.T give INSERT INTO [dbo].[T] ([Id],[Name]) VALUES ({0},N'{1}').
+        /// Builds INSERT text with one bare numbered placeholder per column. ScriptRow supplies
+        /// every value as a complete literal, quotes and N prefix included. Columns Id int and
+        /// Name nvarchar on dbo.T give INSERT INTO [dbo].[T] ([Id],[Name]) VALUES ({0},{1}).
         /// </summary>
         protected override string GetInsertTemplate(DataCompareTable tb)
         {
@@ -471,14 +390,7 @@
             foreach (DataCompareColumn dcc in tb.Columns)
             {
                 script.AppendFormat("[{0}],", dcc.Name);
-                if (IsNumeric(dcc.DataType) || IsDatetime(dcc.DataType) || IsBinary(dcc.DataType))
-                {
-                    scriptValues.Append("{" + i + "},");
-                }
-                else
-                {
-                    scriptValues.Append(UnicodePrefix(dcc) + "'{" + i + "}',");
-                }
+                scriptValues.Append("{" + i + "},");
 
                 i++;
             }
@@ -494,9 +406,9 @@
 
         /// <summary>
         /// Non-key columns go to SET and key columns to WHERE, but each placeholder keeps its index
-        /// in the full column list so ScriptRow's values line up. Key Id int and column Name
-        /// nvarchar give UPDATE [dbo].[T] SET [Name] = N'{1}' WHERE [Id] = {0} with a trailing
-        /// space.
+        /// in the full column list so ScriptRow's values line up. Placeholders are bare, since
+        /// each value arrives as a complete literal. Key Id int and column Name nvarchar give
+        /// UPDATE [dbo].[T] SET [Name] = {1} WHERE [Id] = {0} with a trailing space.
         /// </summary>
         protected override string GetUpdateTemplate(DataCompareTable tb)
         {
@@ -509,29 +421,11 @@
             {
                 if (dcc.IsPrimaryKeyColumn)
                 {
-                    condition.Append("[" + dcc.Name + "] = ");
-                    // Key conditions are unquoted for numeric, date and binary types, as in the SET
-                    // and VALUES lists.
-                    if (IsNumeric(dcc.DataType) || IsDatetime(dcc.DataType) || IsBinary(dcc.DataType))
-                    {
-                        condition.Append("{" + i + "} AND ");
-                    }
-                    else
-                    {
-                        condition.Append(UnicodePrefix(dcc) + "'{" + i + "}' AND ");
-                    }
+                    condition.Append("[" + dcc.Name + "] = {" + i + "} AND ");
                 }
                 else
                 {
-                    script.Append("[" + dcc.Name + "] = ");
-                    if (IsNumeric(dcc.DataType) || IsDatetime(dcc.DataType) || IsBinary(dcc.DataType))
-                    {
-                        script.Append("{" + i + "},");
-                    }
-                    else
-                    {
-                        script.Append(UnicodePrefix(dcc) + "'{" + i + "}',");
-                    }
+                    script.Append("[" + dcc.Name + "] = {" + i + "},");
                 }
                 i++;
             }
@@ -561,15 +455,7 @@
             {
                 if (dcc.IsPrimaryKeyColumn)
                 {
-                    condition.Append("[" + dcc.Name + "] = ");
-                    if (IsNumeric(dcc.DataType) || IsDatetime(dcc.DataType) || IsBinary(dcc.DataType))
-                    {
-                        condition.Append("{" + i + "} AND ");
-                    }
-                    else
-                    {
-                        condition.Append(UnicodePrefix(dcc) + "'{" + i + "}' AND ");
-                    }
+                    condition.Append("[" + dcc.Name + "] = {" + i + "} AND ");
                 }
                 i++;
             }
@@ -591,6 +477,147 @@
         }
 
         /// <summary>
+        /// Builds the complete T-SQL literal for one column value: NULL for DBNull, numbers
+        /// unquoted, dates in language-independent ISO forms, binary as 0x hex and everything
+        /// else as quoted text, with N for unicode types.
+        /// </summary>
+        private string FormatLiteral(DataCompareColumn dcc, object value)
+        {
+            if (value == System.DBNull.Value)
+            {
+                return "NULL";
+            }
+
+            if (IsDatetime(dcc.DataType))
+            {
+                return FormatDateTimeLiteral(dcc.DataType, value);
+            }
+
+            if (IsNumeric(dcc.DataType))
+            {
+                return FormatNumericLiteral(value);
+            }
+
+            if (IsBinary(dcc.DataType))
+            {
+                return FormatBinaryLiteral(value);
+            }
+
+            // Invariant culture keeps non-string values such as a smallmoney decimal readable by
+            // the server: 12.5 is written '12.5000', not '12,5000', under a comma culture.
+            return UnicodePrefix(dcc) + QuoteText(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes date and time values in ISO 8601 forms that SQL Server reads the same under every
+        /// language and DATEFORMAT, keeping the precision each type holds: date gives '2024-03-05',
+        /// smalldatetime '2024-03-05T14:30:00', datetime '2024-03-05T14:30:15.123', datetime2
+        /// '2024-03-05T14:30:15.1234567', time '14:30:15.1234567' and datetimeoffset
+        /// '2024-03-05T14:30:15.1234567+01:00'.
+        /// </summary>
+        private static string FormatDateTimeLiteral(string dataType, object value)
+        {
+            if (value is DateTimeOffset)
+            {
+                DateTimeOffset offset = (DateTimeOffset)value;
+                return "'" + offset.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffffzzz", CultureInfo.InvariantCulture) + "'";
+            }
+
+            if (value is TimeSpan)
+            {
+                TimeSpan span = (TimeSpan)value;
+                return "'" + span.ToString(@"hh\:mm\:ss\.fffffff", CultureInfo.InvariantCulture) + "'";
+            }
+
+            if (value is DateTime)
+            {
+                DateTime time = (DateTime)value;
+                string format;
+
+                switch (dataType.ToLower())
+                {
+                    case "date":
+                        format = "yyyy-MM-dd";
+                        break;
+                    case "smalldatetime":
+                        format = "yyyy-MM-dd'T'HH:mm:ss";
+                        break;
+                    case "datetime":
+                        // datetime keeps only milliseconds, so three digits lose nothing.
+                        format = "yyyy-MM-dd'T'HH:mm:ss.fff";
+                        break;
+                    case "time":
+                        format = "HH:mm:ss.fffffff";
+                        break;
+                    default:
+                        format = "yyyy-MM-dd'T'HH:mm:ss.fffffff";
+                        break;
+                }
+
+                return "'" + time.ToString(format, CultureInfo.InvariantCulture) + "'";
+            }
+
+            // Any other value, such as a string, is written as quoted invariant text.
+            return QuoteText(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes numbers unquoted with the invariant decimal point, so 1.5 is written 1.5, not
+        /// 1,5, under a comma culture. float and real values use the round-trip form so no digit
+        /// is lost; a bit column's value is a bool, written as 1 or 0.
+        /// </summary>
+        private static string FormatNumericLiteral(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? "1" : "0";
+            }
+
+            if (value is double)
+            {
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            if (value is float)
+            {
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a byte array as a 0x literal with two uppercase hex digits per byte: bytes 0x0A
+        /// and 0xFF give 0x0AFF. A value that is not a byte array is written as NULL.
+        /// </summary>
+        private static string FormatBinaryLiteral(object value)
+        {
+            byte[] arrayByte = value as byte[];
+
+            if (arrayByte == null)
+            {
+                //using nchar etc.
+                return "NULL";
+            }
+
+            StringBuilder sb = new StringBuilder("0x", 2 + arrayByte.Length * 2);
+            foreach (byte b in arrayByte)
+            {
+                sb.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Wraps text in single quotes and doubles the quotes inside; O'Brien becomes 'O''Brien'.
+        /// </summary>
+        private static string QuoteText(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// sp_MSforeachtable runs the statement for every user table in the database, putting each
         /// table's name in place of ?, so the passed table list does not narrow it.
         /// </summary>
@@ -662,8 +689,7 @@
         #endregion
 
         /// <summary>
-        /// Values of these types are written by ScriptRow as 0x hex literals and get bare
-        /// placeholders in the templates.
+        /// Values of these types are written by FormatBinaryLiteral as 0x hex literals.
         /// </summary>
         protected override bool IsBinary(string dataType)
         {
